Some handlers passed to an anonymous operation can hang or run far too long, and today an operation cannot say how long its handler may run. Callers have to build their own timer and token for every handler.

Let the creator of an operation give an optional time limit whenever the handler accepts a cancellation token. The limit counts from the handler's start. A handler that stops because time ran out should fail with a TimeoutException, distinct from ordinary cancellation. Impossible limits should be rejected at construction. Operations created without a limit must behave as they do now.

Each constructor here takes a handler, a failure callback, a cancel callback, a cost and a clock. None of those says how long the handler may run. The handler does receive a cancellation token in several shapes, but that token is the linked one handed down when the operation runs, and nothing in these constructors ties it to elapsed time. A handler stuck on a slow dependency therefore stays stuck until someone cancels it from outside.

A caller can work around this by creating a cancellation source inside its own lambda, linking it and starting a timer. That is easy to get subtly wrong: when the timer fires, the handler throws OperationCanceledException, and the operation looks canceled although nobody canceled it. This type exists to turn many delegate shapes into one handler signature, so the time limit belongs in that adaptation, where it can be written once.

I add an optional trailing parameter, timeLimit, with null as its default. The scheduler constructs both classes with exactly five arguments, handler through clock, and those calls keep compiling and keep choosing the same constructors. The types of the first five parameters do not change, so conversions are compared as before and the omitted argument is simply null. With null, the helper hands the adapted handler straight back, so no linked source, no timer and no extra async layer appears on that path.

Only the constructors whose handler takes a token get the parameter. The ones taking a plain function returning a task, a plain function or a plain action have no way to learn that time is up. Accepting a limit there would mean either ignoring it silently or abandoning work that is still running. The second is worse in a scheduled setting, because the scheduler would probably count the slot as free while the old handler is still using it. Leaving the parameter off makes the compiler say so at the call site.

Cancellation stays cooperative, then. The limit makes a token fire; it does not kill a thread. A handler that takes a token and never looks at it still runs to its end, and if it returns a value late, that value stands. I think that is the honest contract, because discarding a finished result merely for lateness would throw away work already done. The comment on the helper says this, so nobody reads the limit as a hard stop.

The helper works on the common signature, the one taking the operation and a token and returning a task of the result. That lets it sit outside Wrap: the constructors adapt the delegate first and then apply the limit to what comes out. Putting the timer inside each Wrap would repeat it for every token-taking shape, and the full generic form does not go through Wrap at all, so it would need another copy regardless.

The non-generic class runs on object, so it can use the same helper through the generic class closed over object. The callback adapters are tiny one-liners, and repeating those is harmless, but this logic has a range check, an exception filter and a message, and two copies could drift apart. That is why the helper is internal rather than private. It has no state, so sharing it costs nothing.

When the helper runs, it links a new source to the incoming token and starts the countdown just before calling the handler. Time spent waiting in a queue therefore does not count, which matters because a busy scheduler would otherwise expire operations that never had a chance to run. The clock passed to the constructor is no use for this: it tells the time but cannot wake anything up, so the countdown uses CancelAfter and real elapsed time.

The important decision is how to tell expiry from cancellation. The filter catches OperationCanceledException only when the new source has fired and the incoming token has not. In that case the exception becomes a TimeoutException with the original as its inner exception, so the returned task is faulted rather than canceled. The base class probably sends a faulted task to the failure callback, and that is worth confirming with a test. If the incoming token has fired as well, the cancellation passes through untouched, so an explicit cancel wins even when both happen close together.

Take a generic operation over int whose handler awaits a ten-second delay on its token and then returns 7. Under the present constructors it can only be built without a limit, and it gives 7 after roughly ten seconds. With a limit of 200 milliseconds, the token fires at about that point, the delay throws, and the operation fails with the text "The operation did not finish within its time limit of 00:00:00.2000000." If the same handler gets a limit of thirty seconds, it still gives 7. If the linked token is canceled after 100 milliseconds while the limit is 200, the result is a cancellation and not a timeout.

Bad limits should surface where they are written. CancelAfter would refuse some values by itself, but only once the handler is about to start, which turns a programming mistake into a failed operation much later. So the helper checks in the constructor call: zero, negative values and anything above int.MaxValue milliseconds raise ArgumentOutOfRangeException. That upper bound is a little under twenty-five days and is accepted by every runtime's CancelAfter. The infinite time span is negative and is refused too, since null already expresses the absence of a limit.

One small trap is the full generic form, which today passes its handler directly to the base. If the helper wrapped a null handler in a lambda, the base would receive something that looks valid. The helper therefore returns a null handler as null, following the same idea as the callback adapters. The comment on that constructor says the delegates reach the base unchanged, which no longer holds when a limit is set, so I reword it.

Tests should pin down a timeout for both classes, with the exception type and its inner exception, and should include a synchronous token-taking handler that throws through its token, because it blocks inside the adapter rather than returning a pending task. They should also cover cancellation before the limit, a quick handler under a generous limit, a null limit, and construction with zero and with a negative span. Because the countdown uses real time, a handler that waits on its token indefinitely, paired with a short limit, is steadier than comparing two close delays.

The scheduler does not pass a limit yet, so its own entry points offer nothing new until they forward one. That can follow separately; code that constructs these operations directly can use the option right away. I also mention the limit in the opening comment, including why handlers without a token have none, since that is the first question a reader of the constructor list will ask.

@@ -2,7 +2,9 @@
  * Adapts many delegate shapes (sync or async, with or without a cancellation token, with or
  * without the operation itself) into the one handler signature that AnonymousOperationBase runs,
  * so the scheduler can treat them all alike. Each Wrap checks the linked token before calling the
- * user code. WrapError and WrapCancel adapt callbacks that don't take the operation. The generic
+ * user code. WrapError and WrapCancel adapt callbacks that don't take the operation. Handlers that
+ * take a token can also be given a time limit, which is enforced through that token; a handler
+ * without one could not be told that its time is up, so those constructors offer none. The generic
  * class gives back the handler's result. The non-generic class runs on object and always completes
  * with a null result. Both expose the base's Completion task as Task, a blocking Await and an
  * awaiter.
@@ -18,22 +20,29 @@
 internal sealed class AnonymousOperation<TResult> : AnonymousOperationBase<TResult>, IOperation<TResult>
 {
 	/// <summary>
-	/// Full form: the delegates already take the operation, so they reach the base unchanged.
-	/// </summary>
-	public AnonymousOperation(Func<IOperation, CancellationToken, Task<TResult>> execute, Action<IOperation, Exception> onFailed, Action<IOperation> onCanceled, double cost, NodaTime.IClock clock)
-		: base(execute, onFailed, onCanceled, cost, clock)
-	{ }
-
-	public AnonymousOperation(Func<CancellationToken, Task<TResult>> execute, Action<Exception> onFailed, Action onCanceled, double cost, NodaTime.IClock clock)
-		: base(Wrap(execute), WrapError(onFailed), WrapCancel(onCanceled), cost, clock)
+	/// Full form: the delegates already take the operation, so they reach the base unchanged unless
+	/// a time limit is given, in which case only execute is wrapped.
+	/// </summary>
+	public AnonymousOperation(Func<IOperation, CancellationToken, Task<TResult>> execute, Action<IOperation, Exception> onFailed, Action<IOperation> onCanceled, double cost, NodaTime.IClock clock, TimeSpan? timeLimit = null)
+		: base(WithTimeLimit(execute, timeLimit), onFailed, onCanceled, cost, clock)
+	{ }
+
+	/// <summary>
+	/// The handler's token also fires when the optional time limit runs out; see WithTimeLimit.
+	/// </summary>
+	public AnonymousOperation(Func<CancellationToken, Task<TResult>> execute, Action<Exception> onFailed, Action onCanceled, double cost, NodaTime.IClock clock, TimeSpan? timeLimit = null)
+		: base(WithTimeLimit(Wrap(execute), timeLimit), WrapError(onFailed), WrapCancel(onCanceled), cost, clock)
 	{ }
 
 	public AnonymousOperation(Func<Task<TResult>> execute, Action<Exception> onFailed, Action onCanceled, double cost, NodaTime.IClock clock)
 		: base(Wrap(execute), WrapError(onFailed), WrapCancel(onCanceled), cost, clock)
 	{ }
 
-	public AnonymousOperation(Func<CancellationToken, TResult> execute, Action<Exception> onFailed, Action onCanceled, double cost, NodaTime.IClock clock)
-		: base(Wrap(execute), WrapError(onFailed), WrapCancel(onCanceled), cost, clock)
+	/// <summary>
+	/// A synchronous handler has to check its token itself for the optional time limit to stop it.
+	/// </summary>
+	public AnonymousOperation(Func<CancellationToken, TResult> execute, Action<Exception> onFailed, Action onCanceled, double cost, NodaTime.IClock clock, TimeSpan? timeLimit = null)
+		: base(WithTimeLimit(Wrap(execute), timeLimit), WrapError(onFailed), WrapCancel(onCanceled), cost, clock)
 	{ }
 
 	public AnonymousOperation(Func<TResult> execute, Action<Exception> onFailed, Action onCanceled, double cost, NodaTime.IClock clock)
@@ -51,6 +60,47 @@
 	/// failure callback with an OperationCanceledException instead.
 	/// </summary>
 	private static Action<IOperation> WrapCancel(Action handler) => handler is null ? null! : _ => handler();
+
+	/// <summary>
+	/// Gives the handler a token that also fires once the limit has passed since the handler was
+	/// started; time spent queued does not count. A handler that stops because of the limit fails
+	/// with a TimeoutException, while cancellation from outside stays a cancellation. The limit is
+	/// cooperative: a handler that ignores its token runs to its end and its result stands.
+	/// Shared with the non-generic class, which runs on object.
+	/// </summary>
+	internal static Func<IOperation, CancellationToken, Task<TResult>> WithTimeLimit(Func<IOperation, CancellationToken, Task<TResult>> handler, TimeSpan? timeLimit)
+	{
+		// Without a limit nothing is wrapped. A null handler stays null, so the base does not get a
+		// wrapper around nothing.
+		if (handler is null || timeLimit is null)
+		{
+			return handler!;
+		}
+
+		var limit = timeLimit.Value;
+
+		// Checked here so a bad limit fails in the constructor. CancelAfter would only reject it
+		// once the handler is about to start.
+		if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(timeLimit), limit, "The time limit must be positive and at most int.MaxValue milliseconds.");
+		}
+
+		return async (job, ct) =>
+		{
+			using var expiry = CancellationTokenSource.CreateLinkedTokenSource(ct);
+			expiry.CancelAfter(limit);
+			try
+			{
+				return await handler(job, expiry.Token);
+			}
+			catch (OperationCanceledException e) when (expiry.IsCancellationRequested && !ct.IsCancellationRequested)
+			{
+				// Only the timer fired: nobody canceled the operation, so report a failure.
+				throw new TimeoutException($"The operation did not finish within its time limit of {limit}.", e);
+			}
+		};
+	}
 
 	private static Func<IOperation, CancellationToken, Task<TResult>> Wrap(Func<TResult> handler)
 		=> (_, ct) =>
@@ -110,28 +160,35 @@
 	/// Callbacks already take the operation, so only execute needs adapting to the
 	/// Task&lt;object&gt; shape.
 	/// </summary>
-	public AnonymousOperation(Func<IOperation, CancellationToken, Task> execute, Action<IOperation, Exception> onFailed, Action<IOperation> onCanceled, double cost, NodaTime.IClock clock)
-		: base(Wrap(execute), onFailed, onCanceled, cost, clock)
-	{ }
-
-	public AnonymousOperation(Func<CancellationToken, Task> execute, Action<Exception> onFailed, Action onCanceled, double cost, NodaTime.IClock clock)
-		: base(Wrap(execute), WrapError(onFailed), WrapCancel(onCanceled), cost, clock)
+	public AnonymousOperation(Func<IOperation, CancellationToken, Task> execute, Action<IOperation, Exception> onFailed, Action<IOperation> onCanceled, double cost, NodaTime.IClock clock, TimeSpan? timeLimit = null)
+		: base(AnonymousOperation<object>.WithTimeLimit(Wrap(execute), timeLimit), onFailed, onCanceled, cost, clock)
+	{ }
+
+	/// <summary>
+	/// The handler's token also fires when the optional time limit runs out; see
+	/// AnonymousOperation&lt;TResult&gt;.WithTimeLimit.
+	/// </summary>
+	public AnonymousOperation(Func<CancellationToken, Task> execute, Action<Exception> onFailed, Action onCanceled, double cost, NodaTime.IClock clock, TimeSpan? timeLimit = null)
+		: base(AnonymousOperation<object>.WithTimeLimit(Wrap(execute), timeLimit), WrapError(onFailed), WrapCancel(onCanceled), cost, clock)
 	{ }
 
 	/// <summary>
 	/// By delegate variance this binds to the Func&lt;CancellationToken, Task&gt; wrapper, so the
 	/// returned object is awaited and dropped; the operation's result is null.
 	/// </summary>
-	public AnonymousOperation(Func<CancellationToken, Task<object>> execute, Action<Exception> onFailed, Action onCanceled, double cost, NodaTime.IClock clock)
-		: base(Wrap(execute), WrapError(onFailed), WrapCancel(onCanceled), cost, clock)
+	public AnonymousOperation(Func<CancellationToken, Task<object>> execute, Action<Exception> onFailed, Action onCanceled, double cost, NodaTime.IClock clock, TimeSpan? timeLimit = null)
+		: base(AnonymousOperation<object>.WithTimeLimit(Wrap(execute), timeLimit), WrapError(onFailed), WrapCancel(onCanceled), cost, clock)
 	{ }
 
 	public AnonymousOperation(Func<Task> execute, Action<Exception> onFailed, Action onCanceled, double cost, NodaTime.IClock clock)
 		: base(Wrap(execute), WrapError(onFailed), WrapCancel(onCanceled), cost, clock)
 	{ }
 
-	public AnonymousOperation(Action<CancellationToken> execute, Action<Exception> onFailed, Action onCanceled, double cost, NodaTime.IClock clock)
-		: base(Wrap(execute), WrapError(onFailed), WrapCancel(onCanceled), cost, clock)
+	/// <summary>
+	/// A synchronous handler has to check its token itself for the optional time limit to stop it.
+	/// </summary>
+	public AnonymousOperation(Action<CancellationToken> execute, Action<Exception> onFailed, Action onCanceled, double cost, NodaTime.IClock clock, TimeSpan? timeLimit = null)
+		: base(AnonymousOperation<object>.WithTimeLimit(Wrap(execute), timeLimit), WrapError(onFailed), WrapCancel(onCanceled), cost, clock)
 	{ }
 
 	public AnonymousOperation(Action execute, Action<Exception> onFailed, Action onCanceled, double cost, NodaTime.IClock clock)
